Every button on the upgrade prompt that points the user to the order page or the help videos hands the address straight to the system shell. If no default browser is registered, or the shell refuses to start one, that call throws inside the click handler. The window stays open, the user gets no explanation, and the application may go down with an unhandled exception. The prompt should still work in that case: the user should see the address they were being sent to and be able to paste it somewhere, and the prompt should then close as usual.

Today every button handler that leads off the prompt calls System.Diagnostics.Process.Start with a literal address and then calls this.Close(). There are seven of these in the video and upgrade buttons of the MP3, PE, CC and OCR grids. There is one more in each of btnMore_Click and btnOrderNow_Click. Two sit in btnUpgrade_Click, one in the free branch and one in the fallback for items other than ReadLimited. The last is the free branch of btnOCRUpgrade_Click. Each Process.Start runs first, so any exception it throws skips the Close and leaves the handler.

On a machine with no program registered for web addresses, or where the shell fails to start one, Process.Start(string) raises a System.ComponentModel.Win32Exception. Nothing in these handlers catches it. It probably reaches the dispatcher unhandled and crashes the app unless some global handler elsewhere swallows it. Even in the best case the user clicked "order now" and nothing visible happened. That is the gap: the prompt's whole job is to get the user to one of two pages, and it has no answer when that step fails.

I want one private helper in the window that opens an address, so every handler gets the same behaviour instead of twelve copies of a try block. It calls Process.Start exactly as today. It catches only Win32Exception, which is the failure that means no browser could be started. Other exceptions keep propagating as they do now, so nothing unrelated is masked. In the catch it copies the address to the clipboard and shows a message box owned by the window with the address in the text. The click handler then carries on to this.Close() as before.

Two name clashes need care. The file imports both System.Windows and System.Windows.Forms, so plain MessageBox and Clipboard would be ambiguous. I fully qualify System.Windows.MessageBox and System.Windows.Clipboard. MessageBoxButton and MessageBoxImage exist only in System.Windows; the Forms types are MessageBoxButtons and MessageBoxIcon. The WPF clipboard can itself fail with a COM error when another process holds it open. I catch System.Runtime.InteropServices.ExternalException around that one call and only change the wording of the message, so the address is always shown even when it could not be copied. The caption is "Upgrade", the same word the constructor already uses for an empty title.

I am deliberately not touching the version checks. In btnUpgrade_Click and btnOCRUpgrade_Click the comparison against ClsUtils.Version.Free, the MainWindow cast and the call to main.PaidVersionUpgrade stay exactly as they are. Only the Process.Start in the free branch becomes a call to the helper, with the same address. Every address string stays character for character the same.

The file header says most buttons "hand an order address or a help-video address to Process.Start". That becomes inaccurate once there is a fallback, so I rewrite that sentence to describe the browser attempt and the clipboard-and-message fallback. The summary above the special-grid buttons still holds as written. So does the comment in btnUpgrade_Click about the prompt closing after either branch, because the close now happens after the fallback too.

For a concrete case, take a free-version user on a machine without a default browser who clicks btnOrderNow. Today Process.Start throws a Win32Exception, this.Close() is never reached, and the exception escapes the handler. With the helper, the order address ending in priceorder.html#product14 goes onto the clipboard. A message says the page could not be opened and shows that address, and after the user presses OK the window closes. On an ordinary machine with a browser, the same click opens the page and closes the window exactly as now; the catch block never runs. A paid user pressing the ReadLimited upgrade button still goes to main.PaidVersionUpgrade with no change at all.

Process.Start is static, so this is awkward to unit test. A check should still pin down three things, probably by hand on a machine with the web-address association removed. Each of the twelve address-opening paths should end with the window closed. The clipboard should hold exactly the address that button used, which is the help address for video buttons and the order address for the rest. A normal launch should show no message box.

@@ -1,10 +1,11 @@
 /*
  * Shows an upgrade prompt for one Upgrade item. The constructor picks which of six grids is
  * visible, builds an UpgradeWindowViewModel from the title and content, and sets its image path
- * from the item. Every button closes the window. Most first hand an order address or a help-video
- * address to Process.Start. The ReadLimited upgrade and OCR upgrade buttons instead send paid
- * versions to MainWindow.PaidVersionUpgrade and free versions to the order address. _itemType
- * keeps the item for btnUpgrade_Click.
+ * from the item. Every button closes the window. Most first open an order address or a help-video
+ * address in the default browser; when no browser can be started they copy the address to the
+ * clipboard and show it in a message instead. The ReadLimited upgrade and OCR upgrade buttons
+ * instead send paid versions to MainWindow.PaidVersionUpgrade and free versions to the order
+ * address. _itemType keeps the item for btnUpgrade_Click.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -155,12 +156,12 @@
                 // window is not a MainWindow, even when the free branch is taken.
                 MainWindow main = (MainWindow)System.Windows.Application.Current.MainWindow;
                 if (ClsUtils.sharedInstance.GetVersion(GALMENIX.SettingsRepository.sharedInstance.SN) == ClsUtils.Version.Free)
-                    System.Diagnostics.Process.Start("http://www.speech-vendor.example/priceorder.html#product14");
+                    OpenAddress("http://www.speech-vendor.example/priceorder.html#product14");
                 else
                     main.PaidVersionUpgrade();
             }
             else
-                System.Diagnostics.Process.Start("http://www.speech-vendor.example/priceorder.html#product14");
+                OpenAddress("http://www.speech-vendor.example/priceorder.html#product14");
             // Reached after either branch, so the prompt closes once the upgrade action has been
             // started.
             this.Close();
@@ -169,6 +170,35 @@
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Opens the address in the default browser. When no browser can be started, the address
+        /// is copied to the clipboard and shown in a message, so the caller can still close the
+        /// prompt normally.
+        /// </summary>
+        void OpenAddress(string address)
+        {
+            try
+            {
+                System.Diagnostics.Process.Start(address);
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                bool copied = true;
+                try
+                {
+                    System.Windows.Clipboard.SetText(address);
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    copied = false;
+                }
+                string message = copied
+                    ? "The web page could not be opened. Its address has been copied to the clipboard:\n" + address
+                    : "The web page could not be opened. Please visit this address:\n" + address;
+                System.Windows.MessageBox.Show(this, message, "Upgrade", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
         }
 
         /// <summary>
@@ -178,38 +208,38 @@
         /// </summary>
         private void btnToMP3Video_Click(object sender, RoutedEventArgs e)
         {
-            System.Diagnostics.Process.Start("http://www.speech-vendor.example/help.html?index=1&info=video");
+            OpenAddress("http://www.speech-vendor.example/help.html?index=1&info=video");
             this.Close();
         }
         private void btnToMP3Upgrade_Click(object sender, RoutedEventArgs e)
         {
-            System.Diagnostics.Process.Start("http://www.speech-vendor.example/priceorder.html#product14");
+            OpenAddress("http://www.speech-vendor.example/priceorder.html#product14");
             this.Close();
         }
 
         private void btnPEVideo_Click(object sender, RoutedEventArgs e)
         {
-            System.Diagnostics.Process.Start("http://www.speech-vendor.example/help.html?index=1&info=video");
+            OpenAddress("http://www.speech-vendor.example/help.html?index=1&info=video");
             this.Close();
         }
         private void btnPEUpgrade_Click(object sender, RoutedEventArgs e)
         {
-            System.Diagnostics.Process.Start("http://www.speech-vendor.example/priceorder.html#product14");
+            OpenAddress("http://www.speech-vendor.example/priceorder.html#product14");
             this.Close();
         }
         private void btnCCVideo_Click(object sender, RoutedEventArgs e)
         {
-            System.Diagnostics.Process.Start("http://www.speech-vendor.example/help.html?index=1&info=video");
+            OpenAddress("http://www.speech-vendor.example/help.html?index=1&info=video");
             this.Close();
         }
         private void btnCCUpgrade_Click(object sender, RoutedEventArgs e)
         {
-            System.Diagnostics.Process.Start("http://www.speech-vendor.example/priceorder.html#product14");
+            OpenAddress("http://www.speech-vendor.example/priceorder.html#product14");
             this.Close();
         }
         private void btnOCRVideo_Click(object sender, RoutedEventArgs e)
         {
-            System.Diagnostics.Process.Start("http://www.speech-vendor.example/help.html?index=1&info=video");
+            OpenAddress("http://www.speech-vendor.example/help.html?index=1&info=video");
             this.Close();
         }
         /// <summary>
@@ -220,7 +250,7 @@
         {
             MainWindow main = (MainWindow)System.Windows.Application.Current.MainWindow;
             if (ClsUtils.sharedInstance.GetVersion(GALMENIX.SettingsRepository.sharedInstance.SN) == ClsUtils.Version.Free)
-                System.Diagnostics.Process.Start("http://www.speech-vendor.example/priceorder.html#product14");
+                OpenAddress("http://www.speech-vendor.example/priceorder.html#product14");
             else
                 main.PaidVersionUpgrade();
             this.Close();
@@ -231,7 +261,7 @@
         /// </summary>
         private void btnMore_Click(object sender, RoutedEventArgs e)
         {
-            System.Diagnostics.Process.Start("http://www.speech-vendor.example/priceorder.html#product14");
+            OpenAddress("http://www.speech-vendor.example/priceorder.html#product14");
             this.Close();
         }
 
@@ -243,7 +273,7 @@
 
         private void btnOrderNow_Click(object sender, RoutedEventArgs e)
         {
-            System.Diagnostics.Process.Start("http://www.speech-vendor.example/priceorder.html#product14");
+            OpenAddress("http://www.speech-vendor.example/priceorder.html#product14");
             this.Close();
         }
     }
